The play mode menu in the timecode player does not work as a choice. The button's tooltip says "Playmode: Once", but Once is not ticked at start, and ticks are independent of each other. Exactly one mode should always be ticked, starting with Once, and the tooltip should name it, so users can trust the display. Playback commands stay unchanged.

tsbPlayMode starts with the fixed tooltip "Playmode: Once", while tsbPlayModeOnce only gets CheckOnClick = true and no initial Checked value, so the tooltip and the menu disagree from the start. CheckOnClick also makes the item a plain on/off toggle that knows nothing about its neighbours. The other mode items are probably set up the same way, which would let several modes be ticked at once, or none.

I want the menu to behave like a radio group. Once starts out checked, which matches the tooltip already there. One shared Click handler then checks the clicked item, unchecks the rest and writes the clicked item's caption into the tooltip. I attach it in the constructor by looping over tsbPlayMode.DropDownItems, so a mode added to that menu later joins the group without its own wiring. DropDownItemClicked on the button looks simpler, but WinForms raises it before CheckOnClick toggles the item, so the toggle would undo what the handler had set. Click is raised after the toggle, so the handler has the last word.

Take a click on Once followed by a click on Loop. Today the first click ticks Once, and the second leaves that tick in place and the tooltip at "Playmode: Once". With the handler, Once simply stays ticked after the first click. After the second, only Loop is ticked and the tooltip reads "Playmode: Loop" with English captions. The awkward case is clicking the current mode again: CheckOnClick clears its tick, and the handler sets it back, so the menu never ends up empty.

The tooltip takes the item's Text, so after a click it follows a translated caption, while the "Playmode: " prefix stays English as it is now. The handler only updates the display and sends nothing to the kernel. The GUI test driver already clicks toolbar items by field name, so a test can click Loop and then Loop again, and check that it is the only ticked item and that the tooltip matches.

@@ -219,6 +219,8 @@
         this.InitializeComponent();
 
         this.TranslateForm();
+        foreach (var item in tsbPlayMode.DropDownItems.OfType<LumosToolStripMenuItem>())
+          item.Click += tsbPlayModeItem_Click;
         this.RecreateTimecodePlayerViewControl(true);
         // At construction no facade is set yet, so the designer title stays.
         this.setTimecodeOptions();
@@ -386,6 +388,21 @@
     private void tsbPause_Click(object sender, EventArgs e)
     {
       ConnectionManager.getInstance().GuiSession.getCommandInstance("Kernel","pauseTimecode").execute(SelectedTimecodeID);
+    }
+
+    /// <summary>
+    /// Wired in the constructor to every item of the Mode menu. Keeps exactly one mode checked and
+    /// names it in the tooltip. The mode is not sent to the kernel.
+    /// </summary>
+    private void tsbPlayModeItem_Click(object sender, EventArgs e)
+    {
+      var selectedItem = (LumosToolStripMenuItem)sender;
+      // CheckOnClick has already toggled the clicked item, so clicking the current mode again
+      // would leave it unchecked without this.
+      foreach (var item in tsbPlayMode.DropDownItems.OfType<LumosToolStripMenuItem>())
+        item.Checked = item == selectedItem;
+
+      tsbPlayMode.ToolTipText = "Playmode: " + selectedItem.Text;
     }
 
     #region Generated Code
@@ -607,6 +624,7 @@
       // 
       // tsbPlayModeOnce
       // 
+      this.tsbPlayModeOnce.Checked = true;
       this.tsbPlayModeOnce.CheckOnClick = true;
       this.tsbPlayModeOnce.Image = global::Lumos.GUI.Properties.ResourceImages16.arrow_right_blue;
       this.tsbPlayModeOnce.Name = "tsbPlayModeOnce";
